When the enemy teleports, it tries only four spots around the target, all at the same distance. If none of them is usable, it plays the whole move without going anywhere. It should look for more spots within the configured teleport distance before giving up.

The master draws one `startAngle` and one `randDelta`, then tests four candidates spaced 90 degrees apart around `GetTargetPosition()`. All four sit at the radius `randDelta`. `data.Postition` begins as `Vector3.zero`, which stands for no valid point, so four failures leave the enemy where it is. One unlucky radius is enough to cause this, for example when a long draw puts every candidate off the floor or out of sight of a target in a small room. Shorter distances that `Myth370Parameter.TeleportDistance` also permits are never tried.

I want to keep the first four candidates exactly as they are and add further rings only for when they fail. Each later ring moves from `randDelta` towards `TeleportDistance.x`, which is probably the near end of the range. Moving inwards makes sense because a closer point is more likely to have floor under it and a clear line to the target. Drawing a new random radius for each ring would also work, but it could land further out and fail for the same reason. I also turn each ring by 45 degrees, so the second ring covers the gaps between the first four directions. A single loop over all candidates keeps the rule that the first passing candidate wins, whereas nested loops would need a second exit.

Take a `startAngle` of 30, a `randDelta` of 8 and a `TeleportDistance.x` of 4. The present loop tries 30, 120, 210 and 300 degrees at radius 8 and then stops. The new loop tries those same four first, then 75, 165, 255 and 345 degrees at radius 6, and finally 120, 210, 300 and 30 degrees at radius 4. If `randDelta` already equals `TeleportDistance.x`, the radius stays constant, but the second ring still adds four new directions.

The worst case grows from four candidates to twelve, which should be acceptable because the search runs once per teleport. If all twelve fail, `data.Postition` is still zero and the enemy stays put as it does today. `CreatureTeleportResponse` works with `TeleportState.MyData`, and that class keeps its shape. A test should pin down that a passing candidate in the first ring gives the same point as before, that a blocked first ring falls through to a closer one, and that no radius leaves the configured range.

@@ -13,6 +13,11 @@
     {
         public Vector3 Postition;
     }
+	
+	// The destination search tries this many rings around the target, each with this many
+	// candidates.
+	private const int RING_COUNT = 3;
+	private const int RING_CANDIDATES = 4;
 	
 	public TeleportState()
         : base()
@@ -43,13 +48,17 @@
 			// unchanged.
 			data.Postition = Vector3.zero;
 			float startAngle = Random.Range(0,360.0f);
-			// One radius is shared by four candidates spaced 90 degrees apart; a start angle of 30
-			// tries 30, 120, 210 and 300 degrees, and the first that passes both checks wins.
+			// Each ring has one radius and four candidates spaced 90 degrees apart; a start angle of
+			// 30 tries 30, 120, 210 and 300 degrees first. If all four fail, the next ring turns by
+			// 45 degrees and moves towards TeleportDistance.x, which the last ring reaches. The
+			// first candidate that passes both checks wins.
 			float randDelta = Random.Range(Myth370Parameter.TeleportDistance.x,Myth370Parameter.TeleportDistance.y);
-			for(int i=0;i<4;i++)
+			for(int i=0;i<RING_COUNT * RING_CANDIDATES;i++)
 			{
-				float angle = (startAngle + 90.0f * i) * Mathf.Deg2Rad;
-				Vector3 p = enemy.GetTargetPosition() + randDelta * (new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle)));
+				int ring = i / RING_CANDIDATES;
+				float radius = Mathf.Lerp(randDelta,Myth370Parameter.TeleportDistance.x,ring / (RING_COUNT - 1.0f));
+				float angle = (startAngle + 90.0f * i + 45.0f * ring) * Mathf.Deg2Rad;
+				Vector3 p = enemy.GetTargetPosition() + radius * (new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle)));
 
 				// The floor must lie within two units above or below the candidate, since the ray
 				// starts two units up and is four units long.
